The tile grid's reset to the unselected colours (tiles 1–42 blue, companion tiles 61–72 white) is written out twice, once in returnTileTX and once in the model-change handler. These are two long, identical runs of assignments that have to be kept in step by hand. If a tile is added, renumbered or given another idle colour, one copy can easily be missed, and the two paths would then leave the grid looking different. The reset should live in one place that both paths use. What the user sees, and how SelectTile behaves, should stay exactly as it is today.

Today returnTileTX opens with a block of fifty-four assignments. It sets metroTile1 through metroTile42 to MetroColorStyle.Blue and metroTile61 through metroTile72 to MetroColorStyle.White. Only after that does it store the id in SelectTile and run the switch that turns the chosen tile, and for ids 1–12 its partner, green. btnmodel_Click starts with the same fifty-four assignments in the same order. Then it focuses metroTextBox5, picks changemodel3 or changemodel2 from the combo box text, and turns metroTile1 and metroTile61 green.

The header comment and the handler's doc comment already admit the duplication: the header says both reset the same tiles, and the handler's doc comment says btnmodel_Click resets the grid "the same way returnTileTX does". Nothing in the code makes that true, though. It holds only as long as both copies are edited together. That is the weakness I want to remove. The idle colours are a property of the grid, not of either caller, so they belong in one routine.

I plan to lift the reset into its own private method, resetTiles, and have both paths call it. The explicit one-line-per-tile style stays, with no array or loop. I also keep the existing comment about the companion row using white as its unselected colour, because it still describes those lines accurately.

I considered building arrays of the tiles and resetting them in a loop. That would be shorter, but the method would then need the control type of the metroTile fields, which is probably MetroFramework.Controls.MetroTile but is declared in the designer part. It would also break from how the rest of the file addresses tiles, name by name. The switch in returnTileTX would still use names, so the file would end up with two ways of reaching the same controls. Keeping the assignments explicit means the reset reads exactly as before, only in one place.

I also considered making btnmodel_Click simply call returnTileTX(1), since its last two lines already mirror that case. I am deliberately not doing that. The handler's own comment says SelectTile is not updated on a model change and keeps its earlier value. returnTileTX(1) would overwrite it with 1, which is a behaviour change the task rules out. So the handler calls only the reset and keeps its two green assignments as they are. The comment about them stays true.

A useful detail about ordering is that the reset block in returnTileTX runs before the SelectTile assignment and the switch. That lets me restructure without retyping anything. The existing method header and doc comment become the header of resetTiles. Its body is the fifty-four assignments already in place, ending with metroTile72 set to White. Right after that line, the new method closes and returnTileTX begins again, with its original doc comment moved down. Its first statement is the call to resetTiles, followed by the unchanged SelectTile comment, the assignment and the switch.

The comment that said the reset to blue must come before the switch now sits above the call. I rephrase it as "the reset must come before the switch", because the reset sets white as well as blue, and the point is the ordering, not the colour.

In btnmodel_Click the whole block of fifty-four lines collapses to one call to resetTiles, placed where the block started. It therefore still runs before metroTextBox5.Focus() and before the combo box is read. The order of effects is identical: reset, focus, read the model, switch layout, highlight tile 1 and tile 61. I also rewrite the handler's doc comment so it says it resets the grid through the same routine returnTileTX uses, instead of merely "the same way". And I adjust the file's opening comment to name the shared routine, since it also describes both paths resetting the same tiles.

Take returnTileTX(7) after an earlier returnTileTX(20). Under the present lines, tiles 1–42 become blue, 61–72 become white, SelectTile becomes 7, and case 7 turns metroTile7 and metroTile67 green. metroTile20 has been reset to blue, so it does not stay green. After the change, resetTiles performs exactly the same fifty-four assignments, then SelectTile becomes 7 and the same case runs. The result is the same: metroTile7 and metroTile67 green, everything else at its idle colour, SelectTile equal to 7.

Now take btnmodel_Click with "P112" selected, right after returnTileTX(7). Today the grid is reset, focus moves, changemodel3 runs, and metroTile1 and metroTile61 turn green, while SelectTile is still 7. After the change, resetTiles does the reset, then the same focus, layout switch and two green assignments follow. SelectTile is still 7. Any other model text still falls back to changemodel2, and a null SelectedItem still throws NullReferenceException from ToString, exactly as before.

There are a few edge cases. An id outside 1–42, say 0 or 50, still leaves the grid fully reset with SelectTile holding the raw value, because the call comes before the assignment and the switch has no default. resetTiles does not touch SelectTile, so btnmodel_Click calling it cannot disturb the recorded choice. The new method is private and the public signature of returnTileTX does not change, so the callers that pass a column or a stored default tile number compile and behave as they do now. The name resetTiles is new. It should not clash with anything in the other partial pieces of the form, but that still has to be checked at build time.

The metroTile43 handler and the port routines are untouched. So are runbar and the switch body. The only comments I need to mend are the ones that describe where the reset lives or call the two resets "the same way". The companion-row comment and the SelectTile comments remain accurate where they now sit.

For tests, the forms are already constructed directly in the test projects, so a test can create the form, call returnTileTX with a few ids, and check Style on the tiles. After returnTileTX(7) it should find metroTile7 and metroTile67 Green, metroTile20 Blue and metroTile70 White, with SelectTile equal to 7. After returnTileTX(20) it should find metroTile20 Green and every companion tile White. Calling returnTileTX(7) and then returnTileTX(13) should leave metroTile7 Blue and metroTile67 White, which pins down that the reset still happens on every call.

A model-change test would select an item in metroComboBox1 and raise the click, then check that metroTile1 and metroTile61 are Green, that a previously chosen tile has gone back to its idle colour, and that SelectTile still holds the earlier id. That last check guards against someone later "simplifying" the handler into returnTileTX(1).

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of tiles highlighted and fills a serial-port chooser for a partial main form.
- * returnTileTX and btnmodel_Click both reset the same tiles (1–42 to blue, 61–72 to white) before
- * marking one choice green. Only returnTileTX records that choice in the shared SelectTile field.
+ * returnTileTX and btnmodel_Click both reset the same tiles (1–42 to blue, 61–72 to white) through
+ * one shared routine, resetTiles, before marking one choice green. Only returnTileTX records that
+ * choice in the shared SelectTile field.
  * Two routines refill the SelComPort combo box: one test-opens every system port, the other takes
  * names from conn.getCOMports(); both work alongside connclose, which owns closing and clearing
  * the shared port field. runbar shows a modal progress dialog that a worker thread advances and
@@ -17,15 +18,12 @@
 namespace TALBETO {
     public partial class NMainForm_p112 : MetroFramework.Forms.MetroForm {
         /// <summary>
-        /// Highlights the tile for id and records id in SelectTile. For ids 1–12 it also highlights
-        /// a partner tile, id + 60. For example, id 7 turns metroTile7 and metroTile67 green, while
-        /// id 20 turns only metroTile20 green. An id outside 1–42 matches no case, so every tile
-        /// stays reset, but SelectTile still takes the value.
-        /// </summary>
-        public void returnTileTX(int id)
-        {
-            // The reset to blue must come before the switch, or the tile picked by an earlier call
-            // would stay green beside the new one.
+        /// Puts every tile back to its unselected colour: tiles 1–42 blue and the companion row
+        /// 61–72 white. It leaves SelectTile alone, so each caller decides whether a choice is
+        /// recorded.
+        /// </summary>
+        private void resetTiles()
+        {
             metroTile1.Style = MetroFramework.MetroColorStyle.Blue;
             metroTile2.Style = MetroFramework.MetroColorStyle.Blue;
             metroTile3.Style = MetroFramework.MetroColorStyle.Blue;
@@ -82,6 +80,18 @@
             metroTile70.Style = MetroFramework.MetroColorStyle.White;
             metroTile71.Style = MetroFramework.MetroColorStyle.White;
             metroTile72.Style = MetroFramework.MetroColorStyle.White;
+        }
+        /// <summary>
+        /// Highlights the tile for id and records id in SelectTile. For ids 1–12 it also highlights
+        /// a partner tile, id + 60. For example, id 7 turns metroTile7 and metroTile67 green, while
+        /// id 20 turns only metroTile20 green. An id outside 1–42 matches no case, so every tile
+        /// stays reset, but SelectTile still takes the value.
+        /// </summary>
+        public void returnTileTX(int id)
+        {
+            // The reset must come before the switch, or the tile picked by an earlier call would
+            // stay green beside the new one.
+            resetTiles();
             // SelectTile is assigned before the switch and whatever the value, so other code
             // reading it sees the raw id even when no tile matched.
             SelectTile = id;
@@ -334,64 +344,13 @@
             pd.ShowDialog();
         }
         /// <summary>
-        /// Handles a model change. It resets the tile grid the same way returnTileTX does, switches
-        /// the form layout by the chosen model, and then highlights tile 1 and its partner tile 61.
+        /// Handles a model change. It resets the tile grid through resetTiles, the same routine
+        /// returnTileTX uses, switches the form layout by the chosen model, and then highlights
+        /// tile 1 and its partner tile 61.
         /// </summary>
         private void btnmodel_Click(object sender, EventArgs e) {
-            metroTile1.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile2.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile3.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile4.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile5.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile6.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile7.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile8.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile9.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile10.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile11.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile12.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile13.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile14.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile15.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile16.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile17.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile18.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile19.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile20.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile21.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile22.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile23.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile24.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile25.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile26.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile27.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile28.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile29.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile30.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile31.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile32.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile33.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile34.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile35.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile36.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile37.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile38.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile39.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile40.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile41.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile42.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile61.Style = MetroFramework.MetroColorStyle.White;
-            metroTile62.Style = MetroFramework.MetroColorStyle.White;
-            metroTile63.Style = MetroFramework.MetroColorStyle.White;
-            metroTile64.Style = MetroFramework.MetroColorStyle.White;
-            metroTile65.Style = MetroFramework.MetroColorStyle.White;
-            metroTile66.Style = MetroFramework.MetroColorStyle.White;
-            metroTile67.Style = MetroFramework.MetroColorStyle.White;
-            metroTile68.Style = MetroFramework.MetroColorStyle.White;
-            metroTile69.Style = MetroFramework.MetroColorStyle.White;
-            metroTile70.Style = MetroFramework.MetroColorStyle.White;
-            metroTile71.Style = MetroFramework.MetroColorStyle.White;
-            metroTile72.Style = MetroFramework.MetroColorStyle.White;
+            // Only the colours are reset here; SelectTile is left as it was.
+            resetTiles();
             // Moves input focus to metroTextBox5 before the layout change.
             metroTextBox5.Focus();
             // SelectedItem is null when nothing is chosen in metroComboBox1, and calling ToString
